Set on CameraSpecificRangeHolder redirects HasRange before Min, Max and Value. Code that reacts to HasRange can therefore read the new range's flag next to the old range's numbers, or next to plain defaults. If that code calls Set or Clear itself, the interrupted call carries on and leaves the holder permanently mixed from two ranges. HasRange should be true only when all four members belong to the same range, and the latest Set should win outright. It is fine for HasRange to read false briefly during a swap, and for an overtaken Set not to raise Updated.

Set works through the four inner holders one after another, and hasRange comes first in both branches. With a real range, HasRange already answers for the new range while min, max and value still point wherever they did before. The header comment promises that listeners never see a half-switched range, but that only holds for the Updated event of the holder itself, which fires at the end. HasRange is handed out as an object of its own, and Min and Max probably are bound to directly in the same way, so their consumers do not have to wait for that final event.

I am assuming that a SmartHandlerHolder notifies its listeners from inside SetHandler and Clear. That class lives elsewhere, so this is an inference, but a handler holder that can be rebound is of little use without it. Given that, the order in Set decides what a listener on HasRange reads, and the present order is the worst one for the switch to a real range: the flag that says the numbers are valid arrives before the numbers do.

Take a ushort holder that has never been set, and a range A with HasRange true, Min 100, Max 400 and Value 120. Today, a listener that reacts to HasRange by calling GetNullableValue on the holder gets 0, because HasRange is true and the value holder still reports default(T). That is worse than null, since 0 looks like a genuine camera value. Once the flag is redirected last, the same listener reads 120 when it sees true.

Going from A to a range B with Min 1600, Max 6400 and Value 3200 shows why moving the flag to the end is not enough on its own. HasRange would stay true through A while Min already reads 1600 and Value still reads 120. So the flag has to be withdrawn first, then the three numbers redirected, and only then the flag of B installed. In between, GetNullableValue gives null, which is the honest answer, and afterwards it gives 3200.

The second fault is nested calls. Suppose a listener on HasRange answers Set(A) by calling Set(B). The inner call completes and points everything at B, then the outer call resumes and redirects min, max and value to A. The holder ends with the flag of B beside 100, 400 and 120, and it stays like that until someone calls Set again. With Clear as the nested call the result is a false flag with the numbers of A behind it. Clearing has the mirror image of this, because its outer call goes on to clear numbers that a nested Set has just installed.

I solve this with a counter that every Set increments. Each call remembers its own number and compares it after every step that may run foreign code; if the number has moved on, a later call has already done the whole job and the older one simply returns. In the example above everything then belongs to B. The counter is only compared for equality, so wrapping around after very many calls does no harm in practice.

The alternative would be to queue the nested range and let the outer call apply it when it is done. I prefer not to, because a listener that calls Set and then reads Min on the next statement would get stale numbers, whereas today the nested call takes effect before it returns. Deferring would trade one surprise for another. Abandoning the overtaken call keeps the nested one synchronous.

Withdrawing the flag needs some care of its own. A listener that answers a false HasRange by calling Set would be notified again if the nested call cleared the flag a second time, and could recurse without end. I therefore remember whether the flag is already withdrawn and mark that before calling hasRange.Clear, so the nested call skips the step. The marker starts as true, because a fresh holder reports no range, and it becomes false just before the new flag is installed.

There are consequences that callers can notice. Consumers of HasRange may see it go false and then true on every swap, even when both ranges have one, and also when the same range is set twice. A listener that installs a fallback whenever HasRange is false would now also do so during a swap, and its choice would win as the later call. An overtaken Set no longer raises Updated itself; the call that overtook it does so once its own switch is complete. Clearing a holder that is already withdrawn leaves the flag alone but still raises Updated.

The value holder is a private field and is redirected right before the flag, so I see no listener that could step in between, and no comparison is needed after it. If some listener throws halfway through a swap, the flag is left withdrawn, which is safer than a true flag over mixed numbers. Nothing here protects against two threads calling Set at once; that is a separate question and I leave it as it is.

A test should bind a listener to HasRange that records GetNullableValue, then go from empty to A and from A to B, expecting only null, 120 and 3200 and never 0 or a value of the wrong range. Further cases should call Set(B) and Clear from inside such a listener and check all four members afterwards, with Updated raised once. A last case should call Set from a listener that reacts to false, and check that it terminates.

@@ -2,8 +2,10 @@
  * Gives a stable ICameraSpecificRange<T> whose HasRange, Min, Max and Value forward to whichever
  * range was last passed to Set. Consumers can bind to this one object while the underlying camera
  * range is swapped. Set(null), also reached through Clear, clears all four holders instead.
- * Updated fires only after all four holders have been redirected, so listeners never see a
- * half-switched range. GetNullableValue turns any range into a nullable value.
+ * Updated fires only after all four holders have been redirected. HasRange is withdrawn before
+ * and restored after Min, Max and Value are redirected, so listeners on the single handlers never
+ * see HasRange true on a half-switched range either. If a listener calls Set during a switch, the
+ * later call wins. GetNullableValue turns any range into a nullable value.
  */
 namespace Ixsalin.Image
 {
@@ -14,7 +16,8 @@
         public static T? GetNullableValue<T>(this ICameraSpecificRange<T> range) where T : struct, System.IComparable
         {
             // For example, a ushort range with HasRange true and Value 120 gives 120; with
-            // HasRange false the value is ignored and null is returned.
+            // HasRange false the value is ignored and null is returned. That includes a
+            // CameraSpecificRangeHolder that is in the middle of a switch.
             if (range.HasRange.Value)
                 return range.Value;
             return null;
@@ -29,6 +32,11 @@
         private SmartHandlerHolder<T> max;
         private SmartSettableHandlerHolder<T> value;
 
+        // Incremented by every Set, so that a Set can tell when a listener has overtaken it.
+        private int switchCount;
+        // True while hasRange is cleared, either for good or for the length of a switch.
+        private bool rangeWithdrawn;
+
         public CameraSpecificRangeHolder()
         {
             hasRange = new SmartHandlerHolder<bool>(false);
@@ -36,6 +44,7 @@
             max = new SmartHandlerHolder<T>(default(T));
             // Before any Set, the holder reports no range and default(T) for Min, Max and Value.
             value = new SmartSettableHandlerHolder<T>(default(T));
+            rangeWithdrawn = true;
         }
 
         #region ICameraSpecificRangeHolder Members
@@ -47,19 +56,45 @@
 
         public void Set(ICameraSpecificRange<T> range)
         {
+            // Redirecting a holder may run listeners, and those may call Set again. The nested
+            // call then does the complete switch, and this one must not touch anything more.
+            int thisSwitch = ++switchCount;
+
+            // Withdraw the range first, so that nobody trusts Min, Max and Value while they are
+            // being redirected. Marked beforehand, so that a nested Set does not clear it again.
+            if (!rangeWithdrawn)
+            {
+                rangeWithdrawn = true;
+                hasRange.Clear();
+                if (thisSwitch != switchCount)
+                    return;
+            }
+
             if (range == null)
             {
-                hasRange.Clear();
                 min.Clear();
+                if (thisSwitch != switchCount)
+                    return;
                 max.Clear();
+                if (thisSwitch != switchCount)
+                    return;
                 value.Clear();
             }
             else
             {
+                min.SetHandler(range.Min);
+                if (thisSwitch != switchCount)
+                    return;
+                max.SetHandler(range.Max);
+                if (thisSwitch != switchCount)
+                    return;
+                value.SetHandler(range);
+
+                // Everything else belongs to the new range now, so HasRange may follow.
+                rangeWithdrawn = false;
                 hasRange.SetHandler(range.HasRange);
-                min.SetHandler(range.Min);
-                max.SetHandler(range.Max);
-                value.SetHandler(range);
+                if (thisSwitch != switchCount)
+                    return;
             }
             // Fire!
             base.FireUpdated();
@@ -74,6 +109,7 @@
             value.ClearValue();
         }
 
+        // Reads false during a switch, even between two ranges that both have HasRange true.
         public ISmartHandler<bool> HasRange
         {
             get { return hasRange; }
